The friend screen always lists every friend, online ones first and offline ones after them. A player who only cares about who is around right now has no way to hide the rest. Give the screen an optional on/off button that leaves only online friends in the list, off by default, with an optional marker showing when it is on. A friend who is hidden this way must not remain the selected target of the action buttons. Using the button must not delay the regular 60 second refresh. Screen layouts that do not have the button must behave as they do today.

The list is assembled in RefreshFriendList in two passes over rAst.kFriendAesst: entries with bOnLine equal to 1 go into ListData first, then entries with bOnLine equal to 0. The second pass is unconditional, so the offline group is always there, and nothing in the screen's state lets the player say otherwise. The need is a bit of state that this second pass consults, plus a control that flips it.

Because the two groups are already separated, the natural place for the choice is the offline pass itself. Skipping entries there leaves the online pass and the binding of pooled items untouched. The alternative is to deactivate offline rows after they are bound, but that spreads the rule over a second place and does work only to undo it. Leaving them out of ListData means the existing branch for surplus pool items hides them with no new code.

The ordering gives a useful property for the highlight, which is tied to a row index. Suppose the server sends A offline, B online, C offline, D online. Today ListData is B, D, A, C. With the option on it is B, D. D sits at index 1 in both cases, so if D is selected, its highlight stays on the right row when the player switches back and forth. Offline friends only ever come after the online ones, so removing or restoring them never shifts an online row.

An offline selection is different. If A is selected at index 2 and the option goes on, A's row disappears while m_iSelectPlayerID still holds A's ID, and the stored ID is what the gift, delete, view and chat handlers use. A delete aimed at someone the player can no longer see would be a nasty surprise. So when the offline pass skips the selected friend, it calls SetSelectFriend with ID 0, index -1 and an empty name: no row matches -1, and 0 is the value that means nobody is picked. Doing this during the rebuild rather than in the click handler also covers a friend who goes offline later, when fresh data arrives while the option is already on. UIFriendBaseItem calls SetSelectFriend with its own ID, index and name, and that signature and behaviour stay as they are.

The refresh timer needs care. RefreshFriendList restarts m_nCDTime, which is right when new data has arrived but wrong for a redraw of data the client already holds. If the list is rebuilt at server time 1000 and the player presses the button at 1050, a plain call to RefreshFriendList would push the next request from 1060 to 1110, and repeated presses could hold it off indefinitely. The handler therefore saves m_nCDTime before the redraw and puts it back afterwards, so the request still falls due at 1060. A press before any data has arrived leaves the value at 0. I prefer this to moving the timer assignment elsewhere, since the data-driven path then stays exactly as it is. The comment on m_nCDTime has to mention the exception.

The button and its marker are public GameObject fields like the others on this screen, but existing layouts have nothing assigned to them. Start therefore attaches the click handler only when the button is present, and both uses of the marker check for it too. Without a button m_bOnlineOnly stays false and the offline pass adds every entry as before. The layout itself still has to gain the two objects before players see anything.

I keep the choice as plain in-memory state that begins as false. Saving it between sessions would mean choosing a storage key and a policy for it, which the need does not call for. One thing to check in the running screen is the scroll position: a long list that is scrolled far down and then shrinks might need scrolling back by hand.

A test should pin the A, B, C, D example in both states, including the return to B, D, A, C when the option goes off again. It should check that selecting A and switching on clears the selection while selecting D does not, that a selected friend who turns offline under the option is dropped, that m_nCDTime is the same before and after a press, and that a screen with neither object assigned starts cleanly and lists everybody.

@@ -59,11 +59,20 @@
     private int m_nReqDataDirtyflag;
 
     /// <summary>
-    /// Server time of the last friend list rebuild or automatic request. It stays 0 until
-    /// RefreshFriendList first runs, which keeps the 60 second re-request off until then.
+    /// Server time of the last friend list rebuild or automatic request; a redraw by the
+    /// online-only button does not count. It stays 0 until friend data first fills the list, which
+    /// keeps the 60 second re-request off until then.
     /// </summary>
     private ulong m_nCDTime ;
     private int m_nRefreshCD = 60; //秒
+
+    /// <summary>
+    /// Optional button that hides offline friends, and an optional mark shown while they are
+    /// hidden. Either may be left unassigned in the layout.
+    /// </summary>
+    public GameObject m_kBtnOnlineOnly;
+    public GameObject m_kOnlineOnlyMark;
+    private bool m_bOnlineOnly = false;
 
 	/// <summary>
 	/// Taken at construction, so a detail change from before this screen opened does not pop up the
@@ -99,6 +108,11 @@
         UIEventListener.Get(m_kBtnHelp).onClick += OnBtnHelp;
         UIEventListener.Get(m_kBtnAddFriendConfirm).onClick += OnBtnAddFriendConfirm;
         UIEventListener.Get(m_kBtnAddChat).onClick += OnBtnAddChat;
+        // Layouts without this button always list every friend.
+        if (m_kBtnOnlineOnly != null)
+            UIEventListener.Get(m_kBtnOnlineOnly).onClick += OnBtnOnlineOnly;
+        if (m_kOnlineOnlyMark != null)
+            m_kOnlineOnlyMark.SetActive(m_bOnlineOnly);
         // Assigned with = rather than +=, so it replaces any click handler already on this button.
         UIEventListener.Get(m_kBtnCore).onClick = OnCore;
 
@@ -255,7 +269,8 @@
 
 
         // Online friends (bOnLine 1) come first, then offline ones (bOnLine 0), each group in
-        // server order. Entries with any other value are not shown.
+        // server order. Offline ones are left out while m_bOnlineOnly is set. Entries with any
+        // other value are not shown.
         List<FriendData> ListData = new List<FriendData>();
 
         foreach (FriendData Data in rAst.kFriendAesst)
@@ -269,12 +284,19 @@
         {
             if (Data.bOnLine == 0) 
             {
+                if (m_bOnlineOnly)
+                {
+                    // A hidden friend must not stay the target of the action buttons.
+                    if (Data.iPlayerID == m_iSelectPlayerID)
+                        SetSelectFriend(0, -1, string.Empty);
+                    continue;
+                }
                 ListData.Add(Data);
             }
         }
 
-        // Each pooled item up to the friend count gets its index, used for the highlight, and its
-        // data; SetData activates it. The rest are hidden, so 3 friends leave 97 items inactive.
+        // Each pooled item up to the listed count gets its index, used for the highlight, and its
+        // data; SetData activates it. The rest are hidden, so 3 listed friends leave 97 inactive.
         for (int i = 0; i < m_kBaseList.Count; i++)
         {
 
@@ -453,6 +475,21 @@
     void OnBtnHelp(GameObject go)
     {
         Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_HELP);
+    }
+
+    /// <summary>
+    /// 只显示在线好友 开关
+    /// </summary>
+    void OnBtnOnlineOnly(GameObject go)
+    {
+        m_bOnlineOnly = !m_bOnlineOnly;
+        if (m_kOnlineOnlyMark != null)
+            m_kOnlineOnlyMark.SetActive(m_bOnlineOnly);
+
+        // This only redraws data already held, so the auto-refresh timer keeps its old value.
+        ulong nCDTime = m_nCDTime;
+        RefreshFriendList();
+        m_nCDTime = nCDTime;
     }
 
     public void SetSelectFriend(int iPlayerID, int iIndex, string strName)
